The grid that lists an asset's value changes behaves like an editable sheet. A user can type over the date, the amount or even the ID in a cell, start a new entry in the blank row at the bottom, or drop a selected row with the Delete key. None of this goes through the browser's own insert, modify and delete actions, so the list can show things that were never saved. The grid should only display records, with every change made through those actions. Browsing, selecting and the actions themselves must keep working as they do now.

The browser has one clear contract, stated at the top of the class: insert, modify and view go to ZmianaWartosciForm, and delete goes to RunDelete. The grid is meant to be the place where the user sees the rows and picks one. What I find in the setup of dgvBrowser does not hold it to that role. It turns off AutoGenerateColumns, adds three columns and binds to the inherited source, but says nothing about whether the user may write into it.

That silence matters because a Windows Forms DataGridView is generous by default. ReadOnly is false, AllowUserToAddRows is true and AllowUserToDeleteRows is true. DoubleBufferedDataGridView could in principle choose other defaults, which I should check, but nothing in this setup relies on that or states it. As the code reads, the control offers three extra ways to alter data beside the four actions, and none of them is tied to a form or to RunDelete.

Take a stored change with DataZmiany 2024-03-01, Zmiana 500 and ID 7. Under the present setup the user clicks the amount cell, types 900 and moves to another row. The bound column writes 900 back through the source, so the list now reads 900. No action has been invoked, so the stored record most likely still holds 500, and the next load brings the old amount back. With the grid read-only, the same keystrokes do nothing and the cell keeps showing 500 until the modify action changes it.

The ID column is the worst case of the same thing. It is bound to the ID property like any other column, so 7 can be overtyped with 8. The actions probably identify the selected record by that value, in which case a later modify or delete could reach for a different record from the one the user believes is selected. I infer this rather than know it, but a key should not be editable in a list anyway.

The blank row at the bottom is the second route. With two stored changes the grid currently shows three rows, and entering the last one asks the source for a new item. That item does not come from the insert action, so it probably never passes through CopyFromParent, the step that links each new change to its parent. With AllowUserToAddRows off, two records give exactly two rows, and an empty list shows no row at all instead of one that looks like an invitation to type.

The third route is the Delete key. When a row is selected by its header, the grid removes it from the bound list itself, without going near RunDelete. The user sees the row vanish and reasonably takes the change as deleted, while the record is most likely still stored. Turning AllowUserToDeleteRows off makes the key do nothing here, and the delete action remains the one way to remove a change.

All three switches are needed, because they are independent. ReadOnly stops cell editing, but it neither hides the placeholder row nor blocks removal of a selected row. Conversely, the two row flags leave existing cells open to typing. Setting only ReadOnly would look right at a glance and still leave two of the three gaps in place.

I did consider sending the grid's gestures on to the actions, so that the Delete key would run the delete. That goes further than the problem requires and carries a risk. The inherited toolbar may hide or disable certain actions in certain situations, and a key handler calling RunDelete directly could get round that. Blocking the gesture is safe whatever the toolbar does. Saving edits straight from the cells would be the opposite approach, but it would duplicate what ZmianaWartosciForm is there for.

I put the settings in the setup of the control, beside AutoGenerateColumns and the column list, since they are ordinary designer properties and belong with the rest. The three columns also get ReadOnly. The grid's own switch is what decides the behaviour, so these are restatements, but the forms designer customarily writes them for the columns of a read-only grid. Keeping that shape avoids noise the next time someone opens the control in the designer, and it tells a reader of the column section what to expect.

What does not change is the programmatic side. These flags restrict the user's input in the grid and not the code behind it, so rows can still be loaded into the bound source and changed there by the actions. Selecting cells and rows remains possible as well, because I leave the selection mode alone. SrodekTrwalyForm creates the browser with its parameterless constructor and holds it in a field, and neither of those is affected.

The comments need to follow. The class comment should say that the grid only displays and that the actions are the only way to change a record, because that is the rule someone would break by switching editing back on. The summary on dgvBrowser, which currently explains only the column binding, should name the three settings and the reason for them. Otherwise they look like matters of taste.

A test should pin the behaviour and not only the flags. A small subclass can reach the protected dgvBrowser, host it on a form and give it a list of two changes. It should find two rows and no placeholder, and BeginEdit on the amount cell should return false with the value still 500. The row-removal flag should be checked alongside. By hand, I would still run insert, modify, view and delete once each, to confirm that the inherited actions do not depend on the grid accepting input.

@@ -2,8 +2,10 @@
  * Shows in a grid the value changes stored for one parent record, and sends the browser's insert,
  * modify and view actions to ZmianaWartosciForm and delete to RunDelete. LoadData reads only the
  * rows whose SrodekTrwaly key equals ParentRecord.ID and fills the bound table. CopyFromParent
- * links each new change to that parent. The constructor must call InitializeComponent, which binds
- * the grid to the inherited source and subscribes the four action events.
+ * links each new change to that parent. The grid only displays the records: it accepts no typing,
+ * offers no blank row for a new entry and removes no row on the Delete key, so the actions are the
+ * only way to change a record. The constructor must call InitializeComponent, which binds the grid
+ * to the inherited source, makes it read-only and subscribes the four action events.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
         /// <summary>
         /// AutoGenerateColumns is off, so the grid shows only the three columns below, bound by
         /// DataPropertyName to DataZmiany, Zmiana and ID.
+        /// ReadOnly is on, and AllowUserToAddRows and AllowUserToDeleteRows are off. All three are
+        /// needed: ReadOnly alone locks the cells, but keeps the blank row and the Delete key.
+        /// Anything changed directly in the grid would bypass ZmianaWartosciForm and RunDelete.
         /// </summary>
         protected Dorvetec.GUI.DoubleBufferedDataGridView dgvBrowser;
         DataGridViewTextBoxColumn dataZmianyDataGridViewTextBoxColumn;
@@ -135,6 +140,8 @@
             // 
             // dgvBrowser
             // 
+            this.dgvBrowser.AllowUserToAddRows = false;
+            this.dgvBrowser.AllowUserToDeleteRows = false;
             this.dgvBrowser.AutoGenerateColumns = false;
             this.dgvBrowser.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dgvBrowser.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -144,6 +151,7 @@
             this.dgvBrowser.DataSource = this.source;
             this.dgvBrowser.Location = new System.Drawing.Point(0, 0);
             this.dgvBrowser.Name = "dgvBrowser";
+            this.dgvBrowser.ReadOnly = true;
             this.dgvBrowser.Size = new System.Drawing.Size(569, 207);
             this.dgvBrowser.TabIndex = 5;
             // 
@@ -152,6 +160,7 @@
             this.dataZmianyDataGridViewTextBoxColumn.DataPropertyName = "DataZmiany";
             this.dataZmianyDataGridViewTextBoxColumn.HeaderText = "Data zmiany";
             this.dataZmianyDataGridViewTextBoxColumn.Name = "dataZmianyDataGridViewTextBoxColumn";
+            this.dataZmianyDataGridViewTextBoxColumn.ReadOnly = true;
             // 
             // zmianaDataGridViewTextBoxColumn
             // 
@@ -160,6 +169,7 @@
             this.zmianaDataGridViewTextBoxColumn.DefaultCellStyle = dataGridViewCellStyle1;
             this.zmianaDataGridViewTextBoxColumn.HeaderText = "Wartość zmiany";
             this.zmianaDataGridViewTextBoxColumn.Name = "zmianaDataGridViewTextBoxColumn";
+            this.zmianaDataGridViewTextBoxColumn.ReadOnly = true;
             this.zmianaDataGridViewTextBoxColumn.Width = 140;
             // 
             // iDDataGridViewTextBoxColumn
@@ -167,6 +177,7 @@
             this.iDDataGridViewTextBoxColumn.DataPropertyName = "ID";
             this.iDDataGridViewTextBoxColumn.HeaderText = "ID";
             this.iDDataGridViewTextBoxColumn.Name = "iDDataGridViewTextBoxColumn";
+            this.iDDataGridViewTextBoxColumn.ReadOnly = true;
             // 
             // ZmianaWartosciBrowser
             //
